When many balls bump or hit obstacles in the same moment, each collision asks for its sound, and every request plays. The same clip then starts several times at once, which sounds louder and harsher than intended. There is no way to say that a sound type should not restart within a short time. Please add an option to give each sound type a minimum time between one-shot plays, with requests arriving sooner simply dropped. It should be opt-in, so that types nobody configures behave exactly as today, and the looping sound is unaffected.

Today PlaySound looks up the clip for the type through GetClip and hands it straight to SoundUtils.PlaySound at volume 1f. PlayListSound does the same for Combo and Chain, picking an entry from comboSounds or chainSounds by index. Neither path remembers anything about earlier requests. If a ball calls PlaySound for BallRollBump on every collision, a row of balls touching in one frame starts the same clip once per contact. The class is the single place every one-shot request goes through, so it is the natural place to decide that a repeat is too soon.

I want a per-type minimum interval, measured in seconds. I will keep two static float arrays sized by Enum.GetValues of SoundType: one holds the configured interval and one holds the earliest time the type may next play. Storing the next allowed time rather than the last played time lets the default of zero work without any initialisation, because any current time is at least zero. A public SetMinInterval sets the interval, clamped at zero with Mathf.Max, and clears that type's pending gate so a fresh setting never inherits a stale wait. GetMinInterval reads it back, and ResetIntervals clears all gates, which is useful when a level restarts and the first sounds of the new round should not be swallowed.

The check itself lives in a private helper, ConsumeInterval. If the interval is zero or less it returns true at once, so an unconfigured type costs one array read and behaves exactly as now. Otherwise it compares Time.unscaledTime with the stored next time; if the current time is earlier it returns false, and if not it records now plus the interval and returns true. The comparison is a strict less-than, so a request landing exactly on the boundary plays.

I use unscaled time deliberately. The game probably changes Time.timeScale, for slowing balls or pausing, and a gate driven by scaled time would stretch during slow motion or freeze entirely while paused, leaving a sound blocked for far longer than configured. Unscaled time advances steadily and is the same for every call within one frame, which is exactly the case I care about: a burst in a single frame plays once.

In PlaySound I fetch the clip first and only consult the gate when the clip is not null. A type with no clip keeps its present behaviour of passing null to SoundUtils.PlaySound and playing nothing, and it does not consume the gate for a sound that never sounded. In PlayListSound the gate sits only on the list branch, just before the chosen entry is played. The fallback branch calls PlaySound, which already checks, so gating before the fallback as well would test the type twice and drop the very request that opened the gate.

PlayRepeatable stays untouched. It already refuses to restart a loop that is playing the same clip, so it has its own protection against stacking, and tying RollingIn's loop to a one-shot interval would only risk the loop failing to resume. StopRepeatable and PauseRepeatable likewise keep going straight to the loop source. I will say in the doc comments that the interval concerns one-shot plays and note it on PlayListSound, and extend the class summary so the new rule is stated where the old one is.

I considered putting the throttle in SoundUtils keyed by clip, but that code belongs elsewhere and serves other callers, and the decision here is naturally per sound type: Combo and Chain use lists of different clips, yet a burst of combo requests is still one kind of sound. A single global interval across all types would be wrong too, since an explosion and a splash in the same frame are both meant to be heard.

Take BallRollBump with an interval of 0.05 and requests at unscaled times 10.00, 10.02 and 10.05. Under the present lines all three play. Under the new lines the first plays and sets the next allowed time to 10.05, the second finds 10.02 below 10.05 and is dropped, and the third finds 10.05 not below 10.05, plays, and moves the gate to 10.10. For a type left at zero, say Shoot, every request plays in both cases, so existing callers such as the cannon's shot and swap sounds hear no difference.

The static arrays outlive scene loads, but since unscaled time only moves forward a stored gate simply expires; nothing is left permanently blocked, and ResetIntervals exists for the case where a clean start matters. Negative intervals are clamped to zero so they cannot invert the logic. Indexing by the enum's integer value is safe because the arrays are sized from the enum itself.

A test should pin down that with no interval set, two calls in the same frame both reach SoundUtils; that with an interval set, a second call in the same frame is dropped while one after the interval plays, including exactly at the boundary; that a missing clip does not consume the gate; that PlayListSound's fallback is gated only once; that SetMinInterval clears a pending gate; and that ResetIntervals lets every type play again immediately.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Plays the level's sounds by type through SoundFxManager; a type with no clip plays nothing.
+/// A type may be given a minimum interval between one-shot plays; requests sooner are dropped.
 /// </summary>
 public static class GameSounds
 {
@@ -28,14 +29,45 @@
         Zuma
     }
 
+    private static readonly float[] minIntervals = new float[Enum.GetValues(typeof(SoundType)).Length];
+    private static readonly float[] nextAllowedTimes = new float[Enum.GetValues(typeof(SoundType)).Length];
+
+    /// <summary>
+    /// Sets the shortest time, in unscaled seconds, between two one-shot plays of the type; a
+    /// request sooner than that is dropped. Zero, the default, lets every request play.
+    /// </summary>
+    public static void SetMinInterval(SoundType type, float seconds)
+    {
+        minIntervals[(int)type] = Mathf.Max(0f, seconds);
+        nextAllowedTimes[(int)type] = 0f;
+    }
+
+    public static float GetMinInterval(SoundType type)
+    {
+        return minIntervals[(int)type];
+    }
+
+    /// <summary>
+    /// Forgets when each type last played, so the next request of every type plays.
+    /// </summary>
+    public static void ResetIntervals()
+    {
+        Array.Clear(nextAllowedTimes, 0, nextAllowedTimes.Length);
+    }
+
     public static void PlaySound(SoundType type)
     {
-        SoundUtils.PlaySound(GetClip(type), 1f);
+        AudioClip clip = GetClip(type);
+        if (clip != null && !ConsumeInterval(type))
+        {
+            return;
+        }
+        SoundUtils.PlaySound(clip, 1f);
     }
 
     /// <summary>
     /// Plays the clip at index in the type's list (Combo and Chain), the last one past its end; a
-    /// type without a list plays its single clip.
+    /// type without a list plays its single clip. Either way the type's minimum interval applies.
     /// </summary>
     public static void PlayListSound(SoundType type, int index)
     {
@@ -48,6 +80,10 @@
         if (list == null || list.Length == 0)
         {
             PlaySound(type);
+            return;
+        }
+        if (!ConsumeInterval(type))
+        {
             return;
         }
         SoundUtils.PlaySound(list[Math.Max(0, Math.Min(index, list.Length - 1))], 1f);
@@ -89,6 +125,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the type's minimum interval has passed since its last play, which then starts a
+    /// new interval; always true for a type without one.
+    /// </summary>
+    private static bool ConsumeInterval(SoundType type)
+    {
+        int i = (int)type;
+        float interval = minIntervals[i];
+        if (interval <= 0f)
+        {
+            return true;
+        }
+        float now = Time.unscaledTime;
+        if (now < nextAllowedTimes[i])
+        {
+            return false;
+        }
+        nextAllowedTimes[i] = now + interval;
+        return true;
+    }
+
     private static AudioClip GetClip(SoundType type)
     {
         SoundFxManager manager = SoundFxManager.instance;
